Searching a server source repeats work whose outcome is already settled. When several searches start at once on a source that has no session yet, each can launch its own sign-in to the server, although only one session is kept. The source's unique id is also rebuilt on every read, although nothing in it can change.

Searches should cause one sign-in at a time and reuse its session until the session is invalidated, and reading the id should cost nothing. Searches arriving during a sign-in may wait for it. Ids, sessions and retry after a failed sign-in should stay as they are.

Every search on this source needs a session id on the client, and `MakeConnection` is the step that puts it there. Today it awaits `getConnectionAsync` and assigns the result to `VaultClient.SessionID`. The comment in it says the shared sign-in is awaited so that repeated searches reuse one session. That holds for searches that follow one another, but not for searches that start together.

The cause is in `InvalidateSession`. The lazy value is created with `LazyThreadSafetyMode.PublicationOnly`, and in that mode the runtime lets several threads run the factory at the same time, keeps the first value to be published and drops the others. The factory here is `ConnectionInfo.GetSessionIdAsync`, so a dropped value is not a cheap object but a sign-in request that has already been sent.

Take two searches arriving on two threads just after an invalidation. Under the present lines both can find the lazy value empty and both call `GetSessionIdAsync`. Suppose the calls lead to sessions "S1" and "S2" and the first is published. Both searches then carry "S1", and "S2" was requested for nothing. With my lines the second search waits until the first has its answer, finds "S1" recorded, and `GetSessionIdAsync` runs once.

How wide that window is depends on how `AsyncLazy` treats its factory, which I have to infer. It probably stores the task the factory returns, in which case the window is the synchronous part of `GetSessionIdAsync`. That part may be short or may involve the UI dispatcher passed to it. Either way the mode allows the duplicate, and the comment in `InvalidateSession` promises that every search shares the one session request.

The obvious one-word remedy is to switch to `ExecutionAndPublication`. I decide against it for two reasons. That mode holds a lock while the factory runs, so a second caller is blocked rather than suspended. The factory takes the UI dispatcher, so if the blocked caller is the UI thread and the sign-in needs that thread, the two could wait for each other forever. That mode also remembers an exception thrown by the factory, so a sign-in that fails immediately would keep failing until the next invalidation, whereas `PublicationOnly` lets the next caller try again.

So I keep the lazy value exactly as it is constructed now and put an asynchronous gate in front of it. A small private class, `SessionRequest`, owns the lazy value, a `SemaphoreSlim` with one slot, and the session once it is known. Callers wait on the semaphore with `WaitAsync`, so no thread is held while somebody else signs in. Inside the gate the caller checks again whether the session has arrived, and only awaits the lazy value if it has not.

Another possibility is to let the first caller complete a `TaskCompletionSource` that all the others await. That hands one caller's failure to everybody and then needs a separate rule for resetting the source. With the gate, each waiting search takes its own turn at the lazy value after a failure, so whatever `AsyncLazy` does today with a failed attempt, repeating it or trying again, still decides the outcome for that search. The price is that if attempts really are repeated, they run one after another instead of side by side, which is in keeping with one sign-in at a time.

Once the session is known there is no reason to go through the gate at all. `TryGetSession` reads a volatile flag and then the stored string, and `MakeConnection` returns `Task.CompletedTask` straight after setting the client. The order matters: the session is written before the flag, and the flag is read before the session, so a thread that sees the flag also sees the string. I use a separate flag rather than testing the string for null, because a null session id would otherwise never count as settled.

I still assign `VaultClient.SessionID` for every search. Skipping the assignment when the session looks unchanged is tempting, but `VaultClient` has a protected setter and a derived source could install another client between searches; that client would then be left without a session. In the slow path I also take the session into a local before touching `VaultClient`, because writing the await directly into the assignment would read the client before the wait instead of after it, which differs from the present order.

Invalidation keeps its meaning. `InvalidateSession` installs a fresh `SessionRequest`, so the recorded session and the gate go away together and the next search signs in anew. A search that already holds the older request finishes with that request's session, just as a search now awaiting the older lazy value does. `MakeConnection` reads the field once into a local, so it cannot mix the two. I make the field volatile, since one thread may invalidate while another searches, and the search should pick up the replacement promptly.

The second piece of repeated work is `UniqueId`. It is an expression-bodied property that interpolates `Guid`, `Name` and `IsOffline` on every read, so each read formats a boolean and allocates a string. The id probably serves as a key for telling sources apart while results are gathered, which makes it a natural thing to read often. `Guid` and `IsOffline` are get-only, and the constructor's own comment says the offline state is read once and never refreshed, so the text cannot change during the life of the object.

I therefore compute it once in the constructor, after the parts it is made of have been assigned, and turn the property into a get-only one. For a source whose `Guid` is "K|7", whose `Name` is "Parts" and which is online, the present getter builds "K|7PartsFalse" on each read. The new one builds the same "K|7PartsFalse" once and returns that instance afterwards. The position of the assignment matters: placed any earlier than `IsOffline`, an offline source would get an id ending in "False".

The two concrete sources derive from this class and override `SearchInternal` and `SearchRevisionInternal`. Neither signature changes, nor do `UniqueId` and `InvalidateSession` as callers use them. The former lazy field is private, so replacing it reaches nobody outside. The semaphore needs no disposal of its own, because its wait handle is never requested; that is why `SessionRequest` is not disposable and an invalidated one can simply be left to the collector.

A test should pin down the sign-in count first: with a connection whose `GetSessionIdAsync` blocks until released, start searches from several threads, release it, and expect one call and the same session on the client for all. A second should invalidate and expect exactly one further call on the next search. A third should make the first call throw synchronously and succeed afterwards, and expect a later search to get through, which also proves the gate is released on failure. For the id, an online and an offline source on the same server and kind should still give different values.

@@ -35,9 +35,10 @@
     private static List<string> defaultFields = new (fixedFields.Concat(new[] { "Description" }));
 
     /// <summary>
-    /// Asynchronous connection string instance.
-    /// </summary>
-    private AsyncLazy<string> getConnectionAsync;
+    /// Sign-in shared by all searches until the session is invalidated. Volatile, because one
+    /// thread may invalidate the session while another one starts a search.
+    /// </summary>
+    private volatile SessionRequest sessionRequest;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AbstractServerModelsSearchSource"/> class.
@@ -59,14 +60,17 @@
         this.IsOffline = info.IsOffline;
         this.SpecialFolderMelnotroAllUserApplicationData = Utils.GetSpecialFolderMelnotroAllUserApplicationData();
         this.Dispatcher = dispatcher;
-        // Creates the first lazy sign-in so getConnectionAsync is never null when a search awaits
-        // it. The factory runs only when first awaited, not here.
+        // Built once, because none of its parts can change after construction. It has to stay below
+        // the assignments of Guid, Name and IsOffline.
+        this.UniqueId = $"{this.Guid}{this.Name}{this.IsOffline}";
+        // Creates the first session request so sessionRequest is never null when a search uses it.
+        // The sign-in itself runs only when a search first needs it, not here.
         this.InvalidateSession();
         this.ServerRelatedDetails = serverRelatedDetails;
     }
 
     /// <inheritdoc />
-    public string UniqueId => $"{Guid}{Name}{IsOffline}";
+    public string UniqueId { get; }
 
     /// <inheritdoc />
     public string Guid { get; }
@@ -143,7 +147,11 @@
     {
         // Swapping in a new instance discards any cached session id, so the next search signs in
         // again. Until then, every search shares the one session request.
-        this.getConnectionAsync = new AsyncLazy<string>(() => this.ConnectionInfo.GetSessionIdAsync(this.Dispatcher), LazyThreadSafetyMode.PublicationOnly);
+        // PublicationOnly alone would let racing searches sign in side by side; SessionRequest lets
+        // them in one at a time. The mode is kept because it takes no lock while the factory runs
+        // and does not remember an exception thrown by it.
+        var signIn = new AsyncLazy<string>(() => this.ConnectionInfo.GetSessionIdAsync(this.Dispatcher), LazyThreadSafetyMode.PublicationOnly);
+        this.sessionRequest = new SessionRequest(signIn);
     }
 
     /// <inheritdoc/>
@@ -215,13 +223,114 @@
     /// <returns>Result enumerator.</returns>
     protected abstract ISearchResultEnumerator SearchRevisionInternal(RevisionSearchRequest request);
 
-    private async Task MakeConnection()
-    {
-        // Await the shared sign-in rather than calling GetSessionIdAsync directly, so repeated
-        // searches reuse one session.
-        var session = await this.getConnectionAsync;
-        // The session id is written to the client on every search. This lets a session obtained
-        // after InvalidateSession reach the client too.
+    /// <summary>
+    /// Makes sure that the client carries the current session id.
+    /// </summary>
+    /// <returns>Task that completes when the session id is on the client.</returns>
+    private Task MakeConnection()
+    {
+        // Read the field once, so an invalidation in between cannot mix two requests.
+        var request = this.sessionRequest;
+        if (request.TryGetSession(out var session))
+        {
+            // The session id is written to the client on every search. This lets a session obtained
+            // after InvalidateSession reach the client too.
+            this.VaultClient.SessionID = session;
+            return Task.CompletedTask;
+        }
+
+        return this.SignInAsync(request);
+    }
+
+    /// <summary>
+    /// Waits for the sign-in and hands its session id to the client.
+    /// </summary>
+    /// <param name="request">Session request to wait for.</param>
+    /// <returns>Task that completes when the session id is on the client.</returns>
+    private async Task SignInAsync(SessionRequest request)
+    {
+        // Keep the local: the client must be read after the wait, not before it.
+        var session = await request.GetSessionAsync();
         this.VaultClient.SessionID = session;
     }
+
+    /// <summary>
+    /// Session shared by all searches that start before the next invalidation.
+    /// Runs at most one sign-in at a time and remembers the session id once it is known.
+    /// </summary>
+    private sealed class SessionRequest
+    {
+        /// <summary>
+        /// Lets one caller at a time reach the sign-in, without blocking the threads of the others.
+        /// </summary>
+        private readonly SemaphoreSlim gate = new (1, 1);
+
+        /// <summary>
+        /// Sign-in operation, started when first awaited.
+        /// </summary>
+        private readonly AsyncLazy<string> signIn;
+
+        /// <summary>
+        /// Session id. Valid only when <see cref="isSignedIn"/> is set.
+        /// </summary>
+        private string session;
+
+        /// <summary>
+        /// Set after the session id has been stored.
+        /// </summary>
+        private volatile bool isSignedIn;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionRequest"/> class.
+        /// </summary>
+        /// <param name="signIn">Sign-in operation.</param>
+        public SessionRequest(AsyncLazy<string> signIn)
+        {
+            this.signIn = signIn;
+        }
+
+        /// <summary>
+        /// Gets the session id without waiting, if the sign-in has already succeeded.
+        /// </summary>
+        /// <param name="currentSession">Session id, or null when there is none yet.</param>
+        /// <returns>True if the session id is known.</returns>
+        public bool TryGetSession(out string currentSession)
+        {
+            // The flag has to be read before the session id, see GetSessionAsync.
+            if (this.isSignedIn)
+            {
+                currentSession = this.session;
+                return true;
+            }
+
+            currentSession = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the session id, signing in if no earlier caller has done so.
+        /// </summary>
+        /// <returns>Session id.</returns>
+        public async Task<string> GetSessionAsync()
+        {
+            await this.gate.WaitAsync();
+            try
+            {
+                // Another search may have signed in while this one was waiting.
+                if (!this.isSignedIn)
+                {
+                    // The flag is set last, so whoever sees it also sees the session id. A failed
+                    // sign-in leaves it unset and the next caller awaits the operation itself.
+                    this.session = await this.signIn;
+                    this.isSignedIn = true;
+                }
+
+                return this.session;
+            }
+            finally
+            {
+                this.gate.Release();
+            }
+        }
+    }
 }
